The recommendation contract is one flat interface. A page that only runs report queries, or only looks up calendars for enrollment, has to depend on the history inserts and everything else, and a stand-in for such a page must implement every operation. The two combined history inserts also sit between the report queries and the enrollment lookups, where they belong to neither.

Let report code and enrollment code each depend on just their own operations. The full contract must still offer everything with the same signatures, so existing callers and the implementing class compile untouched. It is acceptable that reflection on the full contract no longer lists the regrouped operations directly.

The present `IBLRecommendation` extends only `IBLOperations` and declares everything else itself. The master lookups such as `GetMaxRecommendationID` come first, the history reads follow, then a `// Report` comment opens the report queries. After those come `InsertHistoryWithUpdationMasterInfo` and `InsertHistoryWithUpdationCancelTag`, and then a `// Retrive Enrollment` comment opens another set. The groups exist, but only as comments. The compiler knows one type, so a consumer takes all of it or nothing.

That matters because consumers really are narrow. The tracking page calls `GetAllRecommendEmployee`, which is a report query, while the enrollment page calls `GetMasterInfoByCalendarId` and `GetCalenderByActiveCourseId`. Neither line has any use for a history insert. I want the two comment headings to become real contracts, `IBLRecommendationReport` and `IBLRecommendationEnrollment`, and I want `IBLRecommendation` to extend both of them alongside `IBLOperations`. The full interface then offers the same set of operations, some of them through inheritance.

Inheritance is what keeps this compatible. If I declared the narrow interfaces separately and repeated the signatures, each operation would live in two places and could drift, and the compiler would warn about hiding if one extended the other. Changing the signatures, or adding new members to the full contract, would force work on the implementing class. With plain inheritance, `Recommendation` already has public methods such as `GetAllInitiatorEmployee` and `GetHisoryByRcomId`, and a public method satisfies an inherited interface member just as well as a direct one. The class therefore implements both narrow contracts without being touched.

I stop at two new contracts. The detail and history operations could each get one too, but they are record keeping around the same recommendation, and I see no consumer that wants one without the rest. Splitting them now would add names without a user. The two combined inserts need a home, though. They add history while updating something else, so they belong with record keeping, and I place them at the end of `IBLRecommendation`, right after the history lookups. This leaves the report contract made of queries only. The enrollment contract is not purely reading, because `EditRecommendationMarkAsPendingAndEnroll` goes with the calendar lookups, and its summary says so.

Take a call like `_bLRcom.GetAllRecommendEmployee().GetMaster()`, with the variable probably typed as the full interface. Today the member is found directly on `IBLRecommendation`; afterwards it is found on `IBLRecommendationReport` through the base list, with the same return type and the same method in `Recommendation` behind it. Now take a test stand-in for a report page. Today it has to declare `IBLRecommendation` and must supply `GetMaxRecommendationID`, `InsertHistoryWithUpdationMasterInfo` and all the others before it compiles. Afterwards it can declare `IBLRecommendationReport` and supply only the report queries.

There are a few edges. No operation may appear in both narrow contracts, or a call through the full interface would become ambiguous; each one is declared once. `IBLOperations` could in theory declare a member with the same name and parameters, which would have the same effect, but its names are probably generic, and a build settles it. An explicit implementation written as `IBLRecommendation.GetAllRecommendEmployee` would stop compiling, yet the implementing class uses ordinary public methods. Reflection is the one visible difference: `typeof(IBLRecommendation).GetMethod("GetAllRecommendEmployee")` finds the method today and returns null afterwards, since inherited interface members are not listed there. Whether anything does that still has to be checked. The projects should also be rebuilt together.

The opening comment has to change as well. It describes the operations as one set on top of `IBLOperations`, and the two new contracts do not extend that interface. I state what each contract holds and that the full one extends the others. The spelling in names such as `GetCalenderDetailByRcomId` stays as it is, because callers use those names.

The main check is the build: the implementing class and the pages must compile without alteration. A small test can assign a `Recommendation` to a variable of each narrow type, which pins the inheritance down, and a stand-in implementing only the report contract shows that it is self-contained. It is also worth checking that `InsertHistoryWithUpdationCancelTag` is reachable through `IBLRecommendation` and not through `IBLRecommendationReport`.

@@ -1,6 +1,10 @@
 /*
- * Declares recommendation operations on top of IBLOperations, spanning the master record, its
- * detail rows and its history rows. The three max-ID lookups return an int directly, and every
+ * Declares the recommendation contracts. IBLRecommendation holds the record keeping on top of
+ * IBLOperations, spanning the master record, its detail rows and its history rows.
+ * IBLRecommendationReport holds the report queries, and IBLRecommendationEnrollment holds the
+ * calendar and enrollment operations. IBLRecommendation extends both, so it offers every operation.
+ *
+ * Across all three, the three max-ID lookups return an int directly, and every
  * other query returns an IEnvelope. All writes but RemoveNewAddedRecommendation take an IEnvelope
  * and return an int. Report and retrieval queries take IDs as strings, while the detail and
  * history max-ID lookups take an int recommendation ID.
@@ -9,7 +13,13 @@
 
 namespace TORSADEX.HR.HRIS.TND.CORE
 {
-    public interface IBLRecommendation : IBLOperations
+    /// <summary>
+    /// The full recommendation contract. Code that only reads reports, or only deals with
+    /// enrollment, can depend on the narrower contract instead.
+    /// </summary>
+    public interface IBLRecommendation : IBLOperations,
+        IBLRecommendationReport,
+        IBLRecommendationEnrollment
     {
         int GetMaxRecommendationID();
         IEnvelope GetAllCoursesHaveCalender();
@@ -41,7 +51,17 @@
         IEnvelope GetAllRecommendationHistory(RecordStatus _status);
         int GetMaxRecommendationHistoryID(int _recomId);
         
-        // Report
+        // History insert combined with another update
+        int InsertHistoryWithUpdationMasterInfo (IEnvelope _envelope);
+        int InsertHistoryWithUpdationCancelTag (IEnvelope _envelope);
+    }
+
+    /// <summary>
+    /// Report queries on recommendations; declares no writes. A recommendation ID is always
+    /// passed as a string here.
+    /// </summary>
+    public interface IBLRecommendationReport
+    {
         IEnvelope GetAllRecommendEmployee();
         IEnvelope GetAllInitiatorEmployee();
         IEnvelope GetRecommendationByCriteria(string _cri);
@@ -50,12 +70,14 @@
         IEnvelope GetHisoryByRcomId(string _rcomId);
         IEnvelope GetEmployeeDetailByRcomId(string _rcomId);
         IEnvelope GetCalenderDetailByRcomId(string _rcomId);
-        
+    }
 
-
-        int InsertHistoryWithUpdationMasterInfo (IEnvelope _envelope); 
-        int InsertHistoryWithUpdationCancelTag (IEnvelope _envelope);
-        
+    /// <summary>
+    /// Calendar and recommendation lookups used for enrollment, together with the one write that
+    /// marks recommendations as pending or enrolled.
+    /// </summary>
+    public interface IBLRecommendationEnrollment
+    {
         // Retrive Enrollment
         IEnvelope GetRcomIdByCalenderId(string _tccId);
 
